Friend scores never appear for a player with more than 100 contacts. The scores for an adventure are requested in a single batch read, and DynamoDB refuses a batch read of more than 100 keys, so the whole list stays empty without any message. The comparison of the player's own remote scores breaks the same way once more than 100 adventures have stars. Both should work for any number of keys. If part of a large read fails, whatever could be read should still be used. Players within the limit should see what they see today.

The failure comes from how both reads are sent. LoadData builds one BatchGetItemRequest from all contacts and hands it to BatchGetItemAsync as it is, and UpdatePreviousScores does the same with every adventure in its checkList. DynamoDB accepts at most 100 keys in one batch get and rejects a larger request as a whole. It does not answer the first 100 and drop the remainder, so one contact too many costs the player the entire list.

Nothing makes this visible. Both callbacks do their work only when result.Exception is null, and neither has a branch for the other case. In LoadData the friend set therefore keeps whatever it held before the answer, which the existing comment describes as staying empty. In UpdatePreviousScores the catch does not help either, because a rejected request arrives as a result carrying an exception and is not thrown inside the try. The remote rows are simply never compared.

Take a player with 130 contacts, assuming one key per contact, which is probably what CreateBatchGetFriends produces. Today a single request with 130 keys goes out, the service refuses it, the condition is false and no friend is shown, even if 40 of them have a row. With the keys divided, the first request carries 100 and the second 30. Both are valid, their rows are gathered in one list, and all 40 friends end up in the set.

The limit belongs to the service and applies equally to both reads, so I want it handled in one place. A private _SendBatchGet takes the complete request, cuts its key list into ranges of at most MAX_BATCH_KEYS and sends one request per range. The two builders can go on describing everything that should be read, without knowing how many trips that takes. The table name and the shape of each key stay as they are, so stored data is not affected.

The simpler remedy would be to cut the contact array at 100. That stops the rejection but silently hides friends, and which ones go missing would depend on nothing better than the order of the contacts. Looping inside both LoadData and UpdatePreviousScores would work too, but then each callback would need its own bookkeeping for several answers. Since both already walk the same nested response structure, handing them a flat list of rows makes them shorter.

The bookkeeping matters most for LoadData. If every answer assigned the friend set on its own, the second would overwrite the first and only the last range would remain. Publishing a growing set after each answer avoids that, but whatever watches the key would probably refresh several times or might ignore the same set object being assigned again. I prefer to call back once, when the last answer is in, so the friend set is still filled a single time per load.

To know when that is, I keep a count of outstanding requests and set it before the first one is sent. It is the number of keys divided by the limit, rounded up: 100 keys give 1, 101 give 2 and 250 give 3. Fixing the count in advance keeps it right even if an answer arrives before the loop has finished. The SDK probably delivers these callbacks on the main thread, which a plain counter relies on; that is worth confirming against the project's settings.

Failures need a deliberate choice. Each answer lowers the count whether or not it succeeded, otherwise one failure would hold back the rest for good. If at least one request succeeds, the rows that were read are passed on. With 130 contacts and a failed second request, friends among the first 100 still appear, which is more useful than nothing. Since only those rows are compared in UpdatePreviousScores, adventures in a failed range are left alone until a later run.

If every request fails, the callback must not run at all. Calling it with an empty list looks harmless, but in LoadData it would assign an empty friend set. A slow failure for one adventure could then wipe the friends already loaded for the next. Today a failed read assigns nothing, and the answered flag keeps it that way. A late success for an earlier adventure can still replace a newer set, as it can now; that is a separate matter and I leave it out.

An empty key list is the other boundary. A player with no stars yet probably reaches UpdatePreviousScores with an empty checkList, and today that sends a request without keys, which the service refuses and the callback ignores. With the ranges, zero keys mean the loop body never runs, so nothing is sent and nothing is called. The player sees the same outcome, with one pointless request fewer.

For callers nothing changes in how the class is used. MapConfirmMediator passes an activity id to LoadData, and the map tests call PostScore and UpdatePreviousScores without looking at a return value; those signatures stay as they are. Inside UpdatePreviousScores the body stays within its try, and CheckScore still receives each row together with a freshly built checkList2. The opening comment speaks of one batch get for friend rows and has to be corrected, as does the remark about a failing request.

Tests should pin the boundaries with a substitute client that records requests: 100 keys make one request, 101 make two with 100 and 1 keys, and no keys make none. Beyond that, a load spanning two requests should assign the friend set once, holding friends from both. One failed request out of two should still leave the friends from the other, and two failures should leave the set untouched. The client is created inside the class, so such a test probably needs reflection to put the substitute in place.

@@ -2,7 +2,8 @@
  * Singleton that shows Facebook friends' scores for an adventure and keeps the player's own scores
  * in the DynamoDB table "users_by_item", keyed by UserID and ItemID. _init creates Cognito
  * credentials and the DynamoDB client once Facebook contacts are known; until then LoadData writes
- * sample entries and remembers the requested key. Friend rows come back from one batch get and are
+ * sample entries and remembers the requested key. Friend rows come back from one or more batch gets,
+ * depending on the number of contacts, and are
  * written to Globals as "social.friends.<id>.name/score/perc/pic", and the id set is stored under
  * "social.friends". UpdatePreviousScores reads the player's remote rows and posts again any that
  * differ from local progress.
@@ -46,6 +47,10 @@
 		/// </summary>
 		private Dictionary<string, FacebookContact> _dic = new Dictionary<string, FacebookContact>();
 		private string prevAdvKey;
+		/// <summary>
+		/// DynamoDB rejects a batch get with more keys than this as a whole.
+		/// </summary>
+		private const int MAX_BATCH_KEYS = 100;
 
 		private LeaderBoard()
 		{
@@ -70,22 +75,14 @@
 			HashSet<string> checkList = _getAdventuresWithScores();
 			BatchGetItemRequest batchRequest = CreateBatchGetSelf(user, checkList);
 
-			_ddbClient.BatchGetItemAsync(batchRequest, (AmazonServiceResult<BatchGetItemRequest, BatchGetItemResponse> result) =>
+			_SendBatchGet(batchRequest, (List<Dictionary<string, AttributeValue>> rows) =>
 			{
 				try
 				{
-					if (result.Exception == null)
+					HashSet<string> checkList2 = _getAdventuresWithScores();
+					foreach (Dictionary<string, AttributeValue> attributeList in rows)
 					{
-						HashSet<string> checkList2 = _getAdventuresWithScores();
-						foreach (KeyValuePair<string, List<Dictionary<string, AttributeValue>>> item in result.Response.Responses)
-						{
-
-							List<Dictionary<string, AttributeValue>> list = item.Value;
-							foreach (Dictionary<string, AttributeValue> attributeList in list)
-							{
-								CheckScore(attributeList, checkList2);
-							}
-						}
+						CheckScore(attributeList, checkList2);
 					}
 				}
 				catch
@@ -185,24 +182,16 @@
 
 			BatchGetItemRequest batchRequest = CreateBatchGetFriends(users, advKey);
 
-			_ddbClient.BatchGetItemAsync(batchRequest, (AmazonServiceResult<BatchGetItemRequest, BatchGetItemResponse> result) =>
-			{
-				if (result.Exception == null)
-				{
-					// Only friends with a stored row for this adventure appear. If the request
-					// fails, the set stays empty.
-					HashSet<string> myOutput = new HashSet<string>();
-					foreach (KeyValuePair<string, List<Dictionary<string, AttributeValue>>> item in result.Response.Responses)
-					{
-
-						List<Dictionary<string, AttributeValue>> list = item.Value;
-						foreach (Dictionary<string, AttributeValue> attributeList in list)
-						{
-							myOutput.Add(_AddFriendDataToModel(attributeList));
-						}
-					}
-					Globals.Instance.Set(FRIENDS, myOutput);
-				}
+			_SendBatchGet(batchRequest, (List<Dictionary<string, AttributeValue>> rows) =>
+			{
+				// Only friends with a stored row for this adventure appear. If every request
+				// fails, this is not called and the set stays empty.
+				HashSet<string> myOutput = new HashSet<string>();
+				foreach (Dictionary<string, AttributeValue> attributeList in rows)
+				{
+					myOutput.Add(_AddFriendDataToModel(attributeList));
+				}
+				Globals.Instance.Set(FRIENDS, myOutput);
 			});
 		}
 
@@ -260,6 +249,48 @@
 					{ "users_by_item", new KeysAndAttributes{ Keys = keyList } }
 				}
 			};
+		}
+
+		/// <summary>
+		/// Sends the keys in requests of at most MAX_BATCH_KEYS and calls onRows once, after the
+		/// last answer, with the rows of all requests that succeeded. If none did, or there are no
+		/// keys, onRows is not called.
+		/// </summary>
+		private void _SendBatchGet(BatchGetItemRequest batchRequest, System.Action<List<Dictionary<string, AttributeValue>>> onRows)
+		{
+			List<Dictionary<string, AttributeValue>> keyList = batchRequest.RequestItems["users_by_item"].Keys;
+			List<Dictionary<string, AttributeValue>> rows = new List<Dictionary<string, AttributeValue>>();
+			int pending = (keyList.Count + MAX_BATCH_KEYS - 1) / MAX_BATCH_KEYS;
+			bool answered = false;
+
+			for (int start = 0; start < keyList.Count; start += MAX_BATCH_KEYS)
+			{
+				int count = Mathf.Min(MAX_BATCH_KEYS, keyList.Count - start);
+				BatchGetItemRequest part = new BatchGetItemRequest
+				{
+					RequestItems = new Dictionary<string, KeysAndAttributes>()
+					{
+						{ "users_by_item", new KeysAndAttributes{ Keys = keyList.GetRange(start, count) } }
+					}
+				};
+
+				_ddbClient.BatchGetItemAsync(part, (AmazonServiceResult<BatchGetItemRequest, BatchGetItemResponse> result) =>
+				{
+					pending--;
+					if (result.Exception == null)
+					{
+						answered = true;
+						foreach (List<Dictionary<string, AttributeValue>> list in result.Response.Responses.Values)
+						{
+							rows.AddRange(list);
+						}
+					}
+					if (pending == 0 && answered)
+					{
+						onRows(rows);
+					}
+				});
+			}
 		}
 
 		/// <summary>
